The gradient stop editor breaks when it is laid out smaller than a stop handle. If it is narrower than 10 px or shorter than 10 px, rendering throws: the bar rectangle gets a negative width or height, which WPF's Rect rejects. At exactly 10 px wide, the bar has zero width. A press on it then inserts a stop with a NaN offset, and dragging produces NaN or jumps straight to an end. The control should stay quiet at these sizes, neither crashing nor corrupting stops. It should behave normally again once it has room.

Every piece of geometry in this control comes from subtracting the handle's bounds from the actual size. The handle is 10 wide and 15 high. The bar that OnRender fills is `new Rect(5, 0, ActualWidth - 10, ActualHeight - 15 + 5)`. The handle strip used by the press and move handlers is `new Rect(5, ActualHeight - 15, ActualWidth - 10, 15)`. The press handler's click rectangle is the same as the bar. None of this code checks that those differences are positive.

WPF's Rect constructor throws ArgumentException for a negative width or height. So an ActualWidth below 10 makes all three rectangles throw. An ActualHeight below 10 makes the bar and click rectangle throw. In OnRender that exception leaves the render pass, which normally takes the application down. Such sizes are easy to hit: a narrow grid column, a splitter dragged far, or an animated width passing through zero.

Exactly 10 px wide is a quieter failure, because the rectangles are legal with zero width. Say ActualWidth is 10 and ActualHeight is 40. The click rectangle is (5, 0, 0, 30). Rect.Contains includes the edges, so a press at (5, 10) counts as inside. The offset becomes (5 − 5) / 0, which is NaN. That NaN goes to ColorFromOffset and into a new GradientStop that is added to the collection. OnMouseMove is no better at this size: `diff = (movePosition.X - _startPoint) / trackRect.Width` divides by zero. With no horizontal movement the result is NaN, and Math.Min and Math.Max both pass NaN through, so the stop's Offset becomes NaN. With any movement the result is ±Infinity, and the stop snaps to 0 or 1.

The cleanest fix is one predicate that states when the layout is usable, checked wherever the rectangles are built. I will add a private `HasUsableSize` property. It is true when the bar width `ActualWidth - _handleGeometry.Bounds.Width` is strictly positive and the bar height `ActualHeight - _handleGeometry.Bounds.Height + 5` is strictly positive. The bar height is the only one of the two heights involved that can fail to be positive, because the handle strip's height is always 15. So if the bar height is positive, every rectangle the control builds has a positive size. Both are strict inequalities, which also excludes the zero-width case that yields NaN. It is built from the same expressions the rectangles use, so it follows the handle geometry if that ever changes, rather than hard-coding 10.

I could instead clamp the widths to zero with Math.Max at each rectangle. That would stop the exceptions but keep the division by zero, and the press handler would still insert NaN stops. Clamping to a small positive minimum would draw a sliver of bar no one can meaningfully click. Treating the undersized control as inert is simpler and more honest.

At each use site the response follows from what that site does. OnRender returns early, as it already does for a null collection, so nothing is drawn until the control is large enough. OnMouseLeftButtonDown joins the check to its existing `GradientStops != null` condition. A press on an undersized control then neither selects nor inserts, and `_isDragging` stays false. The existing fall-through to `base.OnMouseLeftButtonDown` therefore runs as it does for a miss.

OnMouseMove needs more care, because a drag can start at a normal size and the control can shrink before release. Leaving the drag active is right, because the capture and the release path are already set up. I will wrap only the offset calculation in the check, so the stop keeps its last offset while there is no strip to measure against. The drag-off-below removal and re-adding stay outside the check. They depend only on `movePosition.Y > ActualHeight`, which is meaningful at any size. Because each move computes the offset from `_startPoint` and `_startOffset`, nothing accumulates while the control is too small. Once it grows again, the next move places the stop by the total movement since the press, which keeps the existing design intact.

OnMouseLeftButtonUp builds no rectangles, so it needs no change. The file's header comment describes the control's behaviour, so I will add a sentence there that an undersized control draws nothing and ignores presses. Nothing public changes: the properties, events and ActiveStop behave exactly as before whenever the control is larger than the handle in both directions.

For a concrete before and after, take ActualWidth 8 and ActualHeight 40. Today OnRender builds `new Rect(5, 0, -2, 30)` and throws. With the check it returns without drawing, and a press goes to the base handler. With ActualWidth 210 and ActualHeight 40, the check is true (200 > 0 and 30 > 0). A press at x 105 still inserts a stop at offset 0.5, and a 60 px drag from 0.5 still gives 0.8.

Tests should pin down the boundaries. Rendering at widths 0, 8 and 10 and at heights 0 and 10 must not throw. A press at width 10 must leave the collection's count unchanged and must not capture the mouse. A drag started at width 210 must keep the stop's offset unchanged, rather than making it NaN, after the width is forced to 10 and the pointer moves. The same drag must still place the stop correctly relative to the press point once the width returns to 210.

@@ -6,7 +6,8 @@
  * removes the stop while more than two remain. The press, move and release handlers share
  * _isDragging, _startPoint and _startOffset, and mouse capture keeps move events arriving while
  * the pointer is outside. The selected stop's Color is bound two-way to CurrentColor, so setting
- * CurrentColor recolors that stop.
+ * CurrentColor recolors that stop. A control laid out no wider or taller than the handle leaves
+ * no room for the bar; it then draws nothing, ignores presses and holds a dragged stop's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,20 @@
             _chessboard.ViewportUnits = BrushMappingMode.Absolute;
         }
 
+        /// <summary>
+        /// True when the bar has a positive width and height. Below that the layout rectangles
+        /// would get a zero or negative size: Rect rejects negative sizes, and a zero width turns
+        /// offsets computed from pointer positions into NaN or infinity.
+        /// </summary>
+        private bool HasUsableSize
+        {
+            get
+            {
+                return ActualWidth - _handleGeometry.Bounds.Width > 0
+                    && ActualHeight - _handleGeometry.Bounds.Height + 5 > 0;
+            }
+        }
+
         public GradientStop ActiveStop
         {
             get { return _activeStop; }
@@ -184,7 +199,9 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (GradientStops != null)
+            // A control too small for the bar has no offsets to map a press to, so the press
+            // goes to the base handler as if it missed.
+            if (GradientStops != null && HasUsableSize)
             {
                 Point clickPosition = e.GetPosition(this);
 
@@ -272,15 +289,20 @@
             {
                 Point movePosition = e.GetPosition(this);
 
-                Rect trackRect = new Rect(_handleGeometry.Bounds.Width * 0.5, ActualHeight - _handleGeometry.Bounds.Height,
-                    ActualWidth - _handleGeometry.Bounds.Width, _handleGeometry.Bounds.Height);
-                // Offset follows total horizontal movement since the press, divided by the strip
-                // width. With width 200 and start offset 0.5, moving 60 px right gives 0.8, and
-                // moving 150 px gives 1.25, clamped to 1.
-                double diff = (movePosition.X - _startPoint) / trackRect.Width;
-                // The offset is still updated while the stop is out of the collection, so
-                // re-adding it places it under the pointer.
-                ActiveStop.Offset = System.Math.Max(0, System.Math.Min(_startOffset + diff, 1));
+                // A control squeezed below its usable size mid-drag has no strip to measure
+                // against, so the offset keeps its last value until there is room again.
+                if (HasUsableSize)
+                {
+                    Rect trackRect = new Rect(_handleGeometry.Bounds.Width * 0.5, ActualHeight - _handleGeometry.Bounds.Height,
+                        ActualWidth - _handleGeometry.Bounds.Width, _handleGeometry.Bounds.Height);
+                    // Offset follows total horizontal movement since the press, divided by the strip
+                    // width. With width 200 and start offset 0.5, moving 60 px right gives 0.8, and
+                    // moving 150 px gives 1.25, clamped to 1.
+                    double diff = (movePosition.X - _startPoint) / trackRect.Width;
+                    // The offset is still updated while the stop is out of the collection, so
+                    // re-adding it places it under the pointer.
+                    ActiveStop.Offset = System.Math.Max(0, System.Math.Min(_startOffset + diff, 1));
+                }
                 // Below the bottom edge the stop is taken out, but only while more than two stops
                 // exist; moving back inside re-adds the same stop object.
                 if (movePosition.Y > ActualHeight)
@@ -297,7 +319,9 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            if (GradientStops == null)
+            // Below the usable size the bar and strip rectangles would have zero or negative
+            // extent, so nothing is drawn until the control is laid out larger.
+            if (GradientStops == null || !HasUsableSize)
                 return;
             // Angle 0 runs the gradient left to right across the bar.
             LinearGradientBrush lgb = new LinearGradientBrush(GradientStops, 0);
